Reading a text setting from Excel's international settings is written out three times, each with its own lookup of the application and its own cast to string. A future separator would copy the pattern again. All such reads should go through one shared path, and their results should not change.

Two methods read Excel's international settings, and each does it the same way. GetExcelRowSeparator casts the result of the International indexer on AddinModule.CurrentInstance.ExcelApp to string for xlRowSeparator. CheckIfSeparatorsAreTheSame first stores ExcelApp in a local, then repeats the indexer and the cast for xlDecimalSeparator and xlThousandsSeparator. The knowledge that these settings come back as objects and must be cast to string sits in three places. Any new read, such as the list separator for building formulas, would probably copy that line a fourth time.

I will add one private static method that takes an XlApplicationInternational value and returns the setting as a string. All three reads will call it. I considered keeping the excelApp local in CheckIfSeparatorsAreTheSame and passing the application into the helper. That would leave the callers still dealing with the application object. Every method here reaches ExcelApp through AddinModule.CurrentInstance anyway, so the helper can do that too. I will put the helper at the end of the class, after the public members, so the public surface reads the same as before.

Behaviour stays the same. For a German locale, GetExcelRowSeparator returns ";" now and will still return ";", because the helper applies the same cast to the same indexer. Where the decimal and thousands separators are both ".", CheckIfSeparatorsAreTheSame still compares "." with ".". It still shows the SeparatorsAreTheSame message box, with the same text and the same ShowDialog call. If a setting came back as something other than a string, the cast would throw an InvalidCastException exactly as it does today. The helper adds no conversion and no fallback.

No signature changes, and no public name is added or removed. ChartDataEditorForm still calls GetExcelRowSeparator, and WorkbookOpenHandler still calls CheckIfSeparatorsAreTheSame, with the same results. A test should check that the row separator and the two decimal and thousands values match what Excel's International property reports. It should also check that the warning appears only when the two separators are equal.

@@ -95,7 +95,7 @@
         /// </summary>
         public static string GetExcelRowSeparator()
         {
-            return (string)AddinModule.CurrentInstance.ExcelApp.International[XlApplicationInternational.xlRowSeparator];
+            return GetExcelInternationalString(XlApplicationInternational.xlRowSeparator);
         }
 
         /// <summary>
@@ -104,9 +104,8 @@
         /// </summary>
         public static void CheckIfSeparatorsAreTheSame()
         {
-            var excelApp = AddinModule.CurrentInstance.ExcelApp;
-            var decimalSeparator = (string)excelApp.International[XlApplicationInternational.xlDecimalSeparator];
-            var thousandsSeparator = (string)excelApp.International[XlApplicationInternational.xlThousandsSeparator];
+            var decimalSeparator = GetExcelInternationalString(XlApplicationInternational.xlDecimalSeparator);
+            var thousandsSeparator = GetExcelInternationalString(XlApplicationInternational.xlThousandsSeparator);
             if (decimalSeparator == thousandsSeparator)
             {
                 new Forms.MessageBox(Localizations.Notifications.SeparatorsAreTheSame).ShowDialog();
@@ -222,5 +221,13 @@
         {
             return AddinModule.CurrentInstance.ExcelVersion == 16;
         }
+
+        /// <summary>
+        /// One of Excel's international settings that holds text, such as a separator.
+        /// </summary>
+        private static string GetExcelInternationalString(XlApplicationInternational setting)
+        {
+            return (string)AddinModule.CurrentInstance.ExcelApp.International[setting];
+        }
     }
 }
